The audio annotation playback dialog can only start playback from the beginning or stop it, and the only way to move inside a recording is to set the position directly. There is no quick way to jump a few seconds back to replay a phrase or a few seconds ahead to skip a pause. Add backward and forward skip to the form, with a configurable step in seconds that defaults to five. Skips must stay within the recording, and must be ignored until the audio has loaded. A forward skip that reaches the end should behave as if the recording had finished.

The form has one action today. `PlayStop` toggles between `StartPlayback` and `StopPlayback`. Stopping calls `_audioPlayer?.Stop()`, sets `AudioPosition` to 0 and clears the playback state, so every stop is also a rewind. The `AudioPosition` setter is the only other way to change where playback is. It refuses values before `IsLoaded`, and after that it writes whatever it gets straight into `_audioPlayer.Position`, with no bounds check. A slider can drive that, but a listener who wants to hear the last sentence again has to drag back by eye, and there is no "skip ahead" at all.

The feature I want is a pair of commands on the view model that move the position by a fixed number of seconds, plus a step setting with a sensible default. Everything needed already exists in this class. `AudioPosition` reads the player's current position in seconds, which is the same unit `SecondToString` formats. `AudioLength` holds the length taken from the player once loading finishes. The setter pushes the new value to the player and raises change notifications for `AudioPosition` and `AudioPositionString`. A skip can therefore be computed from `AudioPosition` plus or minus the step and routed back through that setter. The text and any bound slider then refresh the same way as for a manual seek.

The step needs a home. I add a `_skipStep` field initialised from a `DefaultSkipStep` constant of 5, and a public `SkipStep` property that follows the pattern of the other properties: compare, store, `OnPropertyChanged()`. A zero step would make both buttons silently do nothing, and a negative step would swap their directions. So the setter rejects values of zero or less with `ArgumentOutOfRangeException`. The message is in Russian, matching the existing `Error` texts. Rejecting early is better than quietly clamping, because a wrong configuration shows up where it is made rather than as dead buttons.

`SkipBackward` and `SkipForward` are public and return at once when `IsLoaded` is false, as `PlayStop` does. Before loading, `_audioPlayer` is null. `AudioPosition` would read 0 and `AudioLength` would still be 0, so a forward skip would otherwise be judged "past the end" and call `StopPlayback` on a form that is not ready. Returning early keeps the controls inert until the load completes, which is what the class comment promises.

Both commands go through one private `SeekTo`, so the bounds logic exists once. The lower bound is simple: anything below 0 becomes 0 via `Math.Max`, which needs no new import because `System` is already used. The upper bound needs a decision. If I just clamp to `AudioLength`, the position sits exactly at the end. Pressing play then starts a player that has nothing left to play, and the player would probably raise its stop event almost at once, which feels broken.

The class already has a defined answer to "the recording reached its end". `PlaybackStopped` runs on a normal stop with `ErrorEnum.None` and calls `StopPlayback`, which rewinds to 0 and clears `IsPlayback`. So `SeekTo` treats any target at or beyond `AudioLength` the same way and calls `StopPlayback` directly. Skipping off the end while playing then matches letting the recording run out. Doing it while stopped leaves the form stopped at 0, ready to play from the start.

Some examples with a step of 5. With `AudioLength` 60 and position 10, `SkipForward` targets 15, which is below 60, so `AudioPosition` becomes 15 and the text reads "00:15". With position 3, `SkipBackward` targets −2, which is clamped to 0. With `AudioLength` 12 and position 10, `SkipForward` targets 15, which is at or past 12, so `StopPlayback` runs. The player is stopped, the position becomes 0, `IsPlayback` is false, and the text reads "00:00". Today none of these are possible without computing and assigning `AudioPosition` by hand. Doing the last one by hand would write 15 into a 12-second player.

While playing, a skip only moves the player's position. The one-shot timer keeps re-arming itself in `TimerElapsed` as long as `IsPlayback` is true, so the position text keeps ticking from the new spot. When a forward skip ends playback, `StopPlayback` clears `IsPlayback`, so the next tick does not restart the timer. This is the same path as a user-initiated stop.

`StopPlayback` calls `_audioPlayer?.Stop()`, and the player may raise `PlayStopped` in response. That would marshal back and call `StopPlayback` a second time. The same thing already happens when `PlayStop` stops playback. The second call only stops the player, sets the position to 0 and `IsPlayback` to false again, which leaves the state unchanged, though `SetState` still raises a change notification for `IsPlayback`. So the skip-to-end path adds no new hazard.

I considered clamping inside the `AudioPosition` setter instead, so every seek is bounded. That would change what the bound control gets today: a value it sends would be silently altered, and reaching the end by dragging would start stopping playback. That is a separate behaviour change the task does not ask for, so the setter stays as it is. I also considered pausing, meaning stopping without rewinding. The members this class uses to control the player are `Play`, `Stop` and `Position`, and `Stop` feeds into the rewinding stop handler, so pausing would need more than a skip feature justifies. Neither `Release` nor `PreloadPlayback` needs to change. The skip commands never touch the timer or the player once `Release` has nulled `_audioPlayer`, because `AudioPosition` already checks for a null player. A released form with `IsLoaded` still true would see a `null` player, and its position would read 0 in the getter. A backward skip would then assign 0 to nothing, and a forward skip would either assign the step to nothing or, when `AudioLength` is no more than the step, call `StopPlayback`, which also null-checks.

The class header comment describes the dialog's controls, so I extend it to say that the skip commands move by the step and that a forward jump reaching the end stops and rewinds. The new members get short summaries in the same style as the existing ones.

Tests should cover these cases:
- Skips before loading leave the position untouched and raise no stop.
- A backward skip near the start clamps to 0.
- A forward skip inside the recording adds exactly the step.
- A forward skip that lands exactly on `AudioLength` stops and rewinds, as well as one that goes past it.
- Setting the step to 0 or to a negative number throws, and the default is 5.

@@ -4,7 +4,9 @@
  * PlayStop toggles playback. While playing, a one-shot one-second timer re-arms itself to refresh
  * the position text. Player stop events and timer ticks arrive off the UI thread, so they are
  * marshalled through PdfViewModel.RunInDispatcher before touching bound properties. Release can
- * run before loading finishes, which the load path checks for.
+ * run before loading finishes, which the load path checks for. SkipBackward and SkipForward move
+ * the position by SkipStep seconds; a forward jump that reaches the end stops and rewinds, just as
+ * the recording running out does.
  */
 using System;
 using Ralnomex.Pdf.View.Audio;
@@ -20,6 +22,9 @@
 		private int _audioLength;
 		private bool _isPlayback;
 		private bool _isDisposed;
+		private int _skipStep = DefaultSkipStep;
+
+		private const int DefaultSkipStep = 5;
 
 		public AudioAnnotationPlaybackFormViewModel(PdfAudioAnnotationViewModel audioAnnotationViewModel) : base(audioAnnotationViewModel, "AudioAnnotationPlayback")
 		{
@@ -77,6 +82,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of seconds SkipBackward and SkipForward move the playback position by; must be
+		/// positive.
+		/// </summary>
+		public int SkipStep
+		{
+			get => _skipStep;
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Шаг перемотки должен быть положительным");
+				}
+
+				if (_skipStep != value)
+				{
+					_skipStep = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		public string AudioPositionString => SecondToString(AudioPosition);
 
 		public string AudioLengthString => SecondToString(AudioLength);
@@ -124,6 +151,25 @@
 			{
 				StartPlayback();
 			}
+		}
+
+		/// <summary>
+		/// Moves the position back by SkipStep seconds, stopping at the beginning of the recording.
+		/// </summary>
+		public void SkipBackward()
+		{
+			if (!IsLoaded) return;
+			SeekTo(AudioPosition - SkipStep);
+		}
+
+		/// <summary>
+		/// Moves the position forward by SkipStep seconds. Reaching the end behaves like the
+		/// recording running out: playback stops and the position rewinds to 0.
+		/// </summary>
+		public void SkipForward()
+		{
+			if (!IsLoaded) return;
+			SeekTo(AudioPosition + SkipStep);
 		}
 
 		private async void PreloadPlayback()
@@ -163,6 +209,21 @@
 			// Stopping rewinds to 0, so the next start plays from the beginning.
 			AudioPosition = 0;
 			SetState(false);
+		}
+
+		/// <summary>
+		/// Moves to the given second, clamped at 0. A target at or past AudioLength ends playback
+		/// the same way PlaybackStopped does, so play never starts from the very end.
+		/// </summary>
+		private void SeekTo(int position)
+		{
+			if (position >= AudioLength)
+			{
+				StopPlayback();
+				return;
+			}
+
+			AudioPosition = Math.Max(position, 0);
 		}
 
 		/// <summary>
